The enemy side of the 1v1 battle HUD can appear before it has anything real to show. If the opponent's scene object has not arrived yet, the panel is revealed with blank or leftover values. A second opening countdown does not hold the enemy back, because the first one still counts as finished. When the opponent changes, the previous one's HP updates can keep driving the bar. The enemy side should stay hidden until the current opponent's data is filled in and any countdown is over, and only that opponent should drive it.

The enemy side is governed by three flags. ShowEnemy reveals the node when isEnemyMsgCome is true and, if isHasCd is set, when isCdOver is true as well. The trouble is what isEnemyMsgCome stands for. ShowAllEnemyInfo sets it as soon as mEnemyInfo is non-null, before it looks for the scene object, and it calls ShowEnemy at the end whichever branch ran.

Take an opponent whose object is not in the scene yet, with no countdown. FindObject returns null, so ShowAllEnemyInfo starts the repeating poll and then calls ShowEnemy with isHasCd false and isEnemyMsgCome true. The node becomes active although ShowUnChangeInfo, OnHpChanged and ShowEnemyPetInfo have not run. The player sees whatever the widgets held before, which on a reused panel is the previous opponent. A comment describes this as deliberate, but a HUD naming the wrong opponent is worse than one that appears a moment late.

The flag should therefore mean that the widgets hold the current opponent's data. I rename it isEnemyDataReady and set it from the result of the filling step. In the same example the fill reports false, the poll starts and ShowEnemy hides the node. When a later tick finds the object, the poll stops, the flag turns true and ShowEnemy runs again, which the present OnGetEnemyDataAndShow never does because the node is already expected to be up.

ShowEnemy also has to work in both directions. Today it can only call SetEnemyShow(true), so a second ShowAllEnemyInfo for an opponent who is not there yet leaves the old side on screen. Passing the whole condition to SetEnemyShow fixes that and removes the two nearly identical branches. The rule becomes: data ready, and not waiting on a countdown.

The countdown has its own stale flag. ListenBegTime sets isHasCd and hides both sides, but it leaves isCdOver alone. On a first countdown that is harmless. On a second one isCdOver is still true from the first, so if ShowAllEnemyInfo arrives while the timer is running, the present condition is true and true, and the enemy pops up early. With isCdOver cleared at the start of each countdown, the same call evaluates to hidden, and the node waits for the countdown to end.

I do not clear isEnemyDataReady in ListenBegTime. The manager that drives this panel calls ListenBegTime with a ready time and also assigns a fresh EnemyInfo, and I should not assume which comes first. If the data was filled before the countdown began, it is still valid when the countdown ends, and clearing the flag would leave the enemy hidden for good.

The HP binding is the other half of the problem. OnEnemyBindProp binds "HP" on the object it is given, but nothing remembers which object that was. ShowAllEnemyInfo binds on every call that finds an object with its data and never unbinds an earlier object. OnDestroy looks up mEnemyInfo.mEnemyObjId and unbinds whatever that finds. Since callers replace mEnemyInfo with a new instance, that id can belong to a different opponent from the one that was bound, and the earlier binding then survives the panel.

I considered unbinding inside ShowAllEnemyInfo by looking the old id up again, but by then mEnemyInfo has already been overwritten. Keeping the old id in a field would work only while the lookup still returns the same object. Holding the bound object itself in mBoundEnemyObj is simpler: what gets released is exactly what was bound. OnEnemyUnBind already skips an object whose mDataObject is null, so one that has lost its data is just forgotten. UnBindProp probably accepts an object that has left the scene but still has its data, and that is worth checking, because the present lookup would have skipped it.

The two filling paths hold the same five calls, so both go through one method, FillEnemyInfo, which returns whether it succeeded. If the object found is the one already bound, the widgets are refreshed without a second binding. If it is another, the old one is released first. If nothing is found, the old one is released too, since it must not go on writing to the bar while the panel waits for someone else.

There is a smaller gap in the same place. Both paths test enemyObj for null but not enemyObj.mDataObject, while OnEnemyBindProp refuses to bind without it. An object found before its data is ready therefore gets no binding, yet the poll destroys its timer and never tries again. FillEnemyInfo treats missing data like a missing object, so polling goes on until there is something to read.

ShowAllEnemyInfo now also destroys the waiting timer before deciding whether to start it. Otherwise a poll begun for one opponent could outlive a later call that succeeds at once. OnDestroy already destroys that timer by name without knowing whether it is running, so doing the same here should be safe.

Moving the reveal after the fill makes one weak spot matter more. ShowEnemyPetInfo reads starInfo.headPic without checking the lookup result. If the lookup returned null, the exception would now stop the poll from ever reaching the reveal, and the same failure would repeat on each tick. The pet slot is therefore hidden when there is no star info, and the rest of the enemy side still appears. The comment on the method has to say so.

A newly bound opponent should not inherit the last one's bar state either. mbHPZero and mbFullHP describe one opponent's HP history, and the trailing bar probably animates from whatever width it was left at, so a fresh opponent could seem to heal up from the loser's remaining HP. ResetEnemyHpBar clears both flags and returns the trailing bar to full width just before binding. I keep it out of ReleaseEnemyObj because OnDestroy uses that method too, and there is no reason to resize widgets during teardown.

Tests should pin down the order of events. With no object, ShowAllEnemyInfo leaves the node inactive, and the first poll that finds the object and its data activates it. With data arriving during a second countdown, the node stays inactive until the count reaches zero. After switching from opponent A to B, an HP change on A must leave the label alone, and destroying the panel after mEnemyInfo has been replaced must still unbind the object that was bound. Calling ShowAllEnemyInfo twice for the same object should leave a single HP binding.

@@ -128,7 +128,16 @@
     //1v1数据传输
     bool isHasCd = false;
     bool isCdOver = false;
-    bool isEnemyMsgCome = false;
+    /// <summary>
+    /// True only once the enemy widgets hold the data of the opponent in the latest
+    /// ShowAllEnemyInfo call.
+    /// </summary>
+    bool isEnemyDataReady = false;
+    /// <summary>
+    /// The object whose "HP" property is currently bound to OnHpChanged, or null. Kept because
+    /// mEnemyInfo may already describe another opponent when the binding has to be removed.
+    /// </summary>
+    CGameObject mBoundEnemyObj = null;
 
     /// <summary>
     /// Latch so SetPlayerLevel writes the player's level text only once per panel instance.
@@ -316,6 +325,8 @@
     public void ListenBegTime(int count)
     {
         isHasCd = true;
+        // An earlier countdown may have finished already; this one has to be waited for again.
+        isCdOver = false;
         SetMyShow(false);
         SetEnemyShow(false);
         TimerManager.AddTimerCount(begTimeName, count, this.SetBegTime);
@@ -335,22 +346,14 @@
     }
 
     /// <summary>
-    /// With an opening countdown, the enemy appears only after both the countdown and
-    /// ShowAllEnemyInfo; without one, ShowAllEnemyInfo alone reveals it. This method is called from
-    /// both paths, so whichever comes second shows the enemy.
+    /// Shows the enemy side when its data is filled in and no opening countdown is pending, and
+    /// hides it otherwise. This method is called from both paths, so whichever comes second shows
+    /// the enemy.
     /// </summary>
     void ShowEnemy()
     {
-        if (isHasCd)
-        {
-            if (isCdOver && isEnemyMsgCome)
-                SetEnemyShow(true);
-        }
-        else
-        {
-            if (isEnemyMsgCome)
-                SetEnemyShow(true);
-        }
+        bool isWaitingCd = isHasCd && !isCdOver;
+        SetEnemyShow(isEnemyDataReady && !isWaitingCd);
     }
     /// <summary>
     /// Toggles the player node, the countdown node and the damage slider together.
@@ -373,13 +376,8 @@
         // Stops any pending enemy polling before unbinding, so OnGetEnemyDataAndShow cannot bind
         // again after teardown.
         TimerManager.DestroyTimer(waitEnemyObjTimeName);
-        if (mEnemyInfo != null)
-        {
-            // The HP binding is removed only if the enemy object can still be found by its id.
-            CGameObject enemyObj = ObjectManager.FindObject(mEnemyInfo.mEnemyObjId);
-            if (enemyObj != null)
-                this.OnEnemyUnBind(enemyObj);
-        }
+        // Unbinds the object that was really bound, even if mEnemyInfo has been replaced since.
+        this.ReleaseEnemyObj();
         /***************************************************/
         //1v1数据传输
         PetDataManager mmm = Instance.Get<PetDataManager>();
@@ -453,65 +451,83 @@
     {
         if (mEnemyInfo != null)
         {
-            // Marking the message as arrived comes first, so ShowEnemy can reveal the enemy even
-            // when the scene object is not yet available.
-            this.isEnemyMsgCome = true;
-            CGameObject enemyObj = ObjectManager.FindObject(mEnemyInfo.mEnemyObjId);
-            if (enemyObj != null)
-            {
-                this.OnEnemyBindProp(enemyObj);
-                IGameSceneObj fObject = enemyObj.mDataObject;
-                this.ShowUnChangeInfo(fObject);
-                this.OnHpChanged(fObject);
-                this.ShowEnemyPetInfo();
-            }
-            else
+            // Drops a poll left over from an earlier call before deciding whether one is needed.
+            TimerManager.DestroyTimer(waitEnemyObjTimeName);
+            this.isEnemyDataReady = this.FillEnemyInfo();
+            if (!this.isEnemyDataReady)
             {
                 // The enemy scene object may not exist yet; this polls every waitEnemyTime seconds
                 // until OnGetEnemyDataAndShow finds it.
                 TimerManager.AddTimerRepeat(waitEnemyObjTimeName, waitEnemyTime, OnGetEnemyDataAndShow);
             }
-            // Runs whether or not the object was found, so the enemy node can appear before its
-            // data is filled in by the polling timer.
+            // Hides the enemy side again if it still shows an earlier opponent.
             this.ShowEnemy();
         }
     }
 
     /// <summary>
-    /// Repeats the found-object branch of ShowAllEnemyInfo and stops its own repeating timer once
-    /// the enemy object exists.
+    /// Retries the fill of ShowAllEnemyInfo; once it succeeds, stops its own repeating timer and
+    /// lets ShowEnemy reveal the enemy.
     /// </summary>
     void OnGetEnemyDataAndShow()
     {
+        if (this.FillEnemyInfo())
+        {
+            TimerManager.DestroyTimer(waitEnemyObjTimeName);
+            this.isEnemyDataReady = true;
+            this.ShowEnemy();
+        }
+    }
+
+    /// <summary>
+    /// Binds the opponent described by mEnemyInfo and fills the enemy widgets. Returns false while
+    /// the scene object or its data is not available.
+    /// </summary>
+    bool FillEnemyInfo()
+    {
+        if (mEnemyInfo == null)
+            return false;
+
+        CGameObject enemyObj = ObjectManager.FindObject(mEnemyInfo.mEnemyObjId);
+        if (enemyObj == null || enemyObj.mDataObject == null)
+        {
+            // An earlier opponent must not keep driving the HP bar while this one is awaited.
+            this.ReleaseEnemyObj();
+            return false;
+        }
+
+        // A repeated call for the same object only refreshes the widgets.
+        if (enemyObj != mBoundEnemyObj)
+        {
+            this.ReleaseEnemyObj();
+            this.ResetEnemyHpBar();
+            this.OnEnemyBindProp(enemyObj);
+        }
+
+        IGameSceneObj fObject = enemyObj.mDataObject;
+        this.ShowUnChangeInfo(fObject);
+        this.OnHpChanged(fObject);
+        this.ShowEnemyPetInfo();
+        return true;
+    }
+
+    /// <summary>
+    /// The enemy pet icon uses the head picture at star level 1; the god icon uses the npc id from
+    /// the god manager's entry for strGodUid. A slot is hidden when its uid is empty or no star
+    /// info or god entry is found.
+    /// </summary>
+    void ShowEnemyPetInfo()
+    {
         if (mEnemyInfo != null)
         {
-            CGameObject enemyObj = ObjectManager.FindObject(mEnemyInfo.mEnemyObjId);
-            if (enemyObj != null)
-            {
-                this.OnEnemyBindProp(enemyObj);
-                IGameSceneObj fObject = enemyObj.mDataObject;
-                this.ShowUnChangeInfo(fObject);
-                this.OnHpChanged(fObject);
-                this.ShowEnemyPetInfo();
-                TimerManager.DestroyTimer(waitEnemyObjTimeName);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The enemy pet icon uses the head picture at star level 1; the god icon uses the npc id from
-    /// the god manager's entry for strGodUid. A slot is hidden when its uid is empty or no god
-    /// entry is found.
-    /// </summary>
-    void ShowEnemyPetInfo()
-    {
-        if (mEnemyInfo != null)
-        {
             if (!string.IsNullOrEmpty(this.mEnemyInfo.strPetUid) && enemyPetPosInfoDic.ContainsKey(1))
             {
-                enemyPetPosInfoDic[1].mPetNode.SetActive(true);
                 PetStarUp starInfo = PetConfigManager.GetStarInfoByIDAndStarLevel(mEnemyInfo.strPetUid, 1);
-                UtilTools.SetMainTexture(enemyPetPosInfoDic[1].Tex, ResourceDefine.IconPeteadPath + starInfo.headPic);
+                enemyPetPosInfoDic[1].mPetNode.SetActive(starInfo != null);
+                if (starInfo != null)
+                {
+                    UtilTools.SetMainTexture(enemyPetPosInfoDic[1].Tex, ResourceDefine.IconPeteadPath + starInfo.headPic);
+                }
             }
             else
             {
@@ -588,6 +604,18 @@
             // Routes later "HP" property changes on the enemy to OnHpChanged; OnEnemyUnBind
             // removes the same callback.
             BindPropManager.BindProp(fEnemyObj, "HP", OnHpChanged, true);
+            mBoundEnemyObj = fEnemyObj;
+        }
+    }
+    /// <summary>
+    /// Removes the HP binding from the object that currently holds it, if there is one.
+    /// </summary>
+    void ReleaseEnemyObj()
+    {
+        if (mBoundEnemyObj != null)
+        {
+            this.OnEnemyUnBind(mBoundEnemyObj);
+            mBoundEnemyObj = null;
         }
     }
     void OnEnemyUnBind(CGameObject fEnemyObj)
@@ -752,6 +780,18 @@
     }
 
     /// <summary>
+    /// Forgets the HP history of an earlier opponent, so a newly bound one starts with a full
+    /// trailing bar.
+    /// </summary>
+    void ResetEnemyHpBar()
+    {
+        mbHPZero = false;
+        mbFullHP = false;
+        if (hpEnemyAnisp != null)
+            hpEnemyAnisp.width = width;
+    }
+
+    /// <summary>
     /// Runs only from OnHpChanged when HP first drops below full. It clears a recorded zero-HP
     /// state by hiding the trailing bar; otherwise it makes sure the foreground is visible.
     /// </summary>
